Character columns declared in characters are reported with their storage size in bytes, so on a multi-byte database a VARCHAR2(50 CHAR) column appears as 200 long. Discovery should report the declared length for character columns, so the cartography matches the real table definitions. Other column types keep their current size.

The column query reads DATA_LENGTH from the dictionary, and GetColumns copies it straight into Size on the SqlDataType it builds. Oracle stores bytes in DATA_LENGTH whatever the declaration says. For a column with character length semantics, or any national character column, that number is the space reserved for the widest encoding, not the length somebody wrote in the DDL. The TAB_COLUMNS views also carry CHAR_LENGTH, which holds the length in characters for CHAR, VARCHAR2, NCHAR and NVARCHAR2 and is 0 for every other type. The query does not select it today.

I select CHAR_LENGTH beside DATA_LENGTH and let GetColumns prefer it whenever it is above zero. Dividing the byte length by a character width would need the database character set, and it fails near the column limit: VARCHAR2(2000 CHAR) on AL32UTF8 with standard string sizes has DATA_LENGTH capped at 4000, not 8000. Testing DATA_TYPE against a list of names would work, but the zero already tells the two groups apart. CHAR_USED is not needed either, because a byte-declared column has the same number in both lengths.

With a VARCHAR2(50 CHAR) column on AL32UTF8, the dictionary gives DATA_LENGTH 200 and CHAR_LENGTH 50; Size is 200 now and becomes 50. A NUMBER(10,2) column has DATA_LENGTH 22 and CHAR_LENGTH 0, so Size stays 22. A VARCHAR2(50 BYTE) column gives 50 either way. If CHAR_LENGTH comes back as NULL, TryParse leaves 0 and the byte length is used, the same way the neighbouring fields treat a missing value.

The visible effect is a smaller Size for multi-byte character columns, so anything comparing a new discovery with a saved one probably sees those columns as changed once. SqlDataTypeRedefinition receives this Size, and it still has to be checked that it does not already convert bytes to characters for national types. A test should pin the character-declared, byte-declared and numeric cases, plus an NVARCHAR2 column, where the two lengths also differ.

@@ -109,10 +109,11 @@
                 // TableType is spliced in as the dictionary view prefix; a TableType of ALL gives
                 // ALL_TAB_COLUMNS and ALL_COL_COMMENTS. Because the owner is upper-cased before
                 // comparing with :schemaName, the Schema value must be upper-case for rows to
-                // match.
+                // match. DATA_LENGTH is in bytes, while CHAR_LENGTH is in characters and is 0 for
+                // types that are not character types; GetColumns chooses between them.
                 var adapter = new OracleDataAdapter($"" +
                         @"SELECT TC.OWNER, TC.TABLE_NAME, TC.COLUMN_NAME, TC.DATA_TYPE, " +
-                        @"TC.DATA_LENGTH, TC.DATA_PRECISION, TC.DATA_SCALE, " +
+                        @"TC.DATA_LENGTH, TC.CHAR_LENGTH, TC.DATA_PRECISION, TC.DATA_SCALE, " +
                         @"TC.COLUMN_ID, TC.NULLABLE, CC.COMMENTS " +
                         $@"FROM {_dbConnectionProvider.TableType}_TAB_COLUMNS TC, " +
                         $@"{_dbConnectionProvider.TableType}_COL_COMMENTS CC " +
@@ -447,6 +448,11 @@
                 int.TryParse(row["COLUMN_ID"].ToString(), out int columnId);
                 string dataType = row["DATA_TYPE"].ToString();
                 int.TryParse(row["DATA_LENGTH"].ToString(), out int dataLength);
+                int.TryParse(row["CHAR_LENGTH"].ToString(), out int charLength);
+                // Character types report their declared length, so VARCHAR2(50 CHAR) gives 50 even
+                // when the database character set reserves 200 bytes for it. Every other type has
+                // a CHAR_LENGTH of 0 and keeps its length in bytes.
+                int size = charLength > 0 ? charLength : dataLength;
                 // NULLABLE holds Y or N, and any value other than exactly Y counts as not
                 // nullable.
                 bool nullable = row["NULLABLE"].ToString().Equals("Y");
@@ -454,7 +460,7 @@
                 {
                     AllowsNull = nullable,
                     TypeName = dataType,
-                    Size = dataLength,
+                    Size = size,
                     NumericPrecision = dataPrecision,
                     NumericScale = dataScale
                 };
